When an inventory import hits a broken Schaltstufe record, the error does not say which record or which field is at fault. That makes a large CSV, binary or XML file hard to repair. An unreadable value or a binary record that is cut short should be reported with the format, the field and, once it is known, the id, plus the line for XML. The original error text and the kind of exception should stay. An XML document that ends before a record's closing element is found currently loses that record silently; this should be an error too.

The three Read overloads each fill a Schaltstufe row field by field, and none of them says anything when a field cannot be read. In the CSV version, five reads run one after the other, and whatever the reader throws goes straight up to the caller. The binary version has the same shape. The XML version calls helper methods for the id attribute and for four child elements, again with nothing around them.

The cause is that the only code that knows the context does not pass it on. A conversion routine sees a piece of text and can say that the text is not a number. It cannot know that this was the Wert of a particular Schaltstufe. At the point of the call both facts are at hand, because the field is fixed by the position in the code and the id has normally been read just before. So this is the right level to put the information in.

The XML version has a second and worse weakness. Its loop runs while tr.Read() returns true and leaves early only on an end element whose name matches the resource string for Schaltstufe. If that never happens, the loop simply finishes and the method returns as if all were well. The present comment admits it: the row is dropped. A missing record in an inventory is harder to notice than a failed import, so this should not pass quietly.

It is worth being exact about when that loop can run out. A file that is physically cut off makes XmlTextReader throw its own XmlException, which already carries a position, and I leave that alone. The silent case needs a well-formed document: a last record written as an empty element, which yields no end element, or a closing name that differs from the resource string. The second is conceivable because XMLManager recognises the start by the literal name Schaltstufe, while the end is compared with a resource string.

For the value errors I keep the exception type and improve only the message. FormatException is rethrown as FormatException, OverflowException as OverflowException, and EndOfStreamException as EndOfStreamException, each with the first exception as its inner one. A single new type for all import errors would look tidier, but some caller may well catch one of these types today, and I have no reason to break that. The inner exception also preserves the original stack trace.

I also don't want a general catch of Exception. That would relabel programming faults and resource problems as unreadable fields, which misleads more than it helps. CSV and XML get the two conversion exceptions, because text that is not a number or is out of range is the natural failure there. The binary reader does no text conversion, so running out of bytes in the middle of a record is its natural failure, and that is the only type I catch.

To know the field at the time of the failure, I keep a local string that is set just before each read. The alternative is a separate try around every single read, which would repeat the same handlers five times per format. One variable and one try per record keeps the read order visible, and that order matters because it has to follow the order in which the fields were written.

The message itself is built in one private helper so that the three formats read alike. It includes the text of the original exception, because a dialog that shows only the outermost message would otherwise lose the actual reason. The helper needs one special case: while the id itself is being read, the row still holds the 0 from its initialisation. Reporting Schaltstufe 0 would send the user looking for a record that may not exist, so in that case the message speaks only of a Schaltstufe without a number.

Take a CSV record with id 7, the integers 3, 1 and 2, and the text abc for Wert. Under the present lines ReadDouble probably throws a FormatException that mentions only a badly formed input string. With the new lines the caller gets a FormatException that begins with "CSV: field Wert of Schaltstufe 7 could not be read: " and then continues with that same original text. If the id is abc instead, it begins with "CSV: field id of a Schaltstufe could not be read: ".

Take a binary record with id 7 whose stream ends right after IndexVon. Today the last ReadInt32 throws an EndOfStreamException with no hint of the record. Afterwards it is still an EndOfStreamException, but it names IndexNach and Schaltstufe 7. Bytes that are wrong but present remain undetectable here, since any four bytes are a valid integer, and I don't claim otherwise.

For XML the reader can also supply a line number, which is the most useful hint in a text file. I take it before the value is read, because the helper probably moves the reader on to the text or the end tag before it converts anything. The line of the record's start is kept separately. With a last record that is an empty element on line 12 with id 7, the present method returns normally and the row is gone; the new one throws an XmlException saying "XML line 12: no closing element found for Schaltstufe 7".

One limit stays. An empty element followed by further records does not reach the end of the document, because the loop goes on until it meets a later record's end element. That is a question of how records are delimited rather than of how errors are reported, so I leave it as it is. I also still have to check that XMLHelper lets conversion errors through; if it swallows them and returns a default, the new handlers in the XML path have nothing to catch.

Records that read cleanly take the same reads in the same order, so valid files give the same rows. Child elements with unknown names are still skipped without complaint, since the try surrounds the same chain of name comparisons. The comment at the end element has to change, because it describes the silent loss that no longer happens, and the description at the top of the file gains a sentence on what a failed read reports.

Tests should pin down the type as well as the text. For CSV, a bad Wert and a bad id are the two interesting cases, the second to make sure no invented 0 appears. For binary, a stream cut inside a record should give an EndOfStreamException with the field name and an inner exception. For XML, a bad child value should name its line, and a document whose only record is an empty element should throw and leave the Schaltstufe table without a new row. A well-formed record in each format completes the set.

@@ -6,6 +6,9 @@
  * gives clashing ids fresh values, and ReadMergeInInventory then copies the dsMerge rows into
  * dsKosimInventory. The remapping has to run before the copy, or the old, clashing ids would reach
  * the inventory.
+ * When a value cannot be read, the Read overloads rethrow the same kind of exception with a text
+ * that names the format, the field and the Schaltstufe; an XML record whose closing element is
+ * not found before the document ends is an error as well.
  */
 using System;
 using System.Data;
@@ -213,6 +216,23 @@
 
 
 
+  /// <summary>
+  /// Builds the text for a field that could not be read. The text of the first exception is kept
+  /// at the end, because it holds the actual reason.
+  /// </summary>
+  private static string ReadErrorText(
+                                     string quelle,
+                                     string feld,
+                                     int id,
+                                     Exception ex
+                                     )
+  {
+    // As long as the id itself is not read, the row only holds the 0 from RowInit.
+    string satz = (feld == "id") ? "a Schaltstufe" : "Schaltstufe " + id.ToString();
+
+    return quelle + ": field " + feld + " of " + satz + " could not be read: " + ex.Message;
+  }
+
   // CSV-Handling
   public static void Read(
                          ref InventoryManager manager,
@@ -240,11 +260,28 @@
     // here, so the caller must have consumed it already.
     RowInit(ref row);
 
-    row.id= csv.ReadInt32();
-    row.IDLeistungsstufe= csv.ReadInt32();
-    row.IndexVon= csv.ReadInt32();
-    row.IndexNach= csv.ReadInt32();
-    row.Wert= csv.ReadDouble();
+    // Always names the field that is read next, so that an error can report it.
+    string feld = "id";
+    try
+    {
+      row.id= csv.ReadInt32();
+      feld = "IDLeistungsstufe";
+      row.IDLeistungsstufe= csv.ReadInt32();
+      feld = "IndexVon";
+      row.IndexVon= csv.ReadInt32();
+      feld = "IndexNach";
+      row.IndexNach= csv.ReadInt32();
+      feld = "Wert";
+      row.Wert= csv.ReadDouble();
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(ReadErrorText("CSV", feld, row.id, ex), ex);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(ReadErrorText("CSV", feld, row.id, ex), ex);
+    }
 
     // bei normaler Übernahme
     if (!manager.Merge)
@@ -334,11 +371,24 @@
 
     // The BinaryReader takes the fields in the order that the binary Write uses them; the leading
     // 139 is not read here, so the caller must be positioned after it.
-    row.id= bin.ReadInt32();
-    row.IDLeistungsstufe= bin.ReadInt32();
-    row.IndexVon= bin.ReadInt32();
-    row.IndexNach= bin.ReadInt32();
-    row.Wert= bin.ReadDouble();
+    string feld = "id";
+    try
+    {
+      row.id= bin.ReadInt32();
+      feld = "IDLeistungsstufe";
+      row.IDLeistungsstufe= bin.ReadInt32();
+      feld = "IndexVon";
+      row.IndexVon= bin.ReadInt32();
+      feld = "IndexNach";
+      row.IndexNach= bin.ReadInt32();
+      feld = "Wert";
+      row.Wert= bin.ReadDouble();
+    }
+    catch (EndOfStreamException ex)
+    {
+      // The stream ends in the middle of the record.
+      throw new EndOfStreamException(ReadErrorText("BIN", feld, row.id, ex), ex);
+    }
 
     // bei normaler Übernahme
     if (!manager.Merge)
@@ -395,7 +445,19 @@
     RowInit(ref row);
 
     // Attribute einlesen
-    row.id = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("id"));
+    int startZeile = tr.LineNumber;
+    try
+    {
+      row.id = XMLHelper.getAttributeInt32(tr, manager.rm.GetString("id"));
+    }
+    catch (FormatException ex)
+    {
+      throw new FormatException(ReadErrorText("XML line " + startZeile.ToString(), "id", row.id, ex), ex);
+    }
+    catch (OverflowException ex)
+    {
+      throw new OverflowException(ReadErrorText("XML line " + startZeile.ToString(), "id", row.id, ex), ex);
+    }
 
     // Daten einlesen
     while (tr.Read())
@@ -405,26 +467,44 @@
         case XmlNodeType.Element:
           // Child elements are matched against localized resource names; any element that is not
           // recognized is skipped, and its field keeps the zero set by RowInit.
-          if (tr.Name.CompareTo(manager.rm.GetString("IDLeistungsstufe")) == 0)
+          // The line is taken before the value is read, because reading may move tr on.
+          int zeile = tr.LineNumber;
+          string feld = "";
+          try
           {
-            row.IDLeistungsstufe = XMLHelper.getElementInt32(tr);
+            if (tr.Name.CompareTo(manager.rm.GetString("IDLeistungsstufe")) == 0)
+            {
+              feld = "IDLeistungsstufe";
+              row.IDLeistungsstufe = XMLHelper.getElementInt32(tr);
+            }
+            else if (tr.Name.CompareTo(manager.rm.GetString("IndexVon")) == 0)
+            {
+              feld = "IndexVon";
+              row.IndexVon = XMLHelper.getElementInt32(tr);
+            }
+            else if (tr.Name.CompareTo(manager.rm.GetString("IndexNach")) == 0)
+            {
+              feld = "IndexNach";
+              row.IndexNach = XMLHelper.getElementInt32(tr);
+            }
+            else if (tr.Name.CompareTo(manager.rm.GetString("Wert")) == 0)
+            {
+              feld = "Wert";
+              row.Wert = XMLHelper.getElementDouble(tr);
+            }
           }
-          else if (tr.Name.CompareTo(manager.rm.GetString("IndexVon")) == 0)
+          catch (FormatException ex)
           {
-            row.IndexVon = XMLHelper.getElementInt32(tr);
+            throw new FormatException(ReadErrorText("XML line " + zeile.ToString(), feld, row.id, ex), ex);
           }
-          else if (tr.Name.CompareTo(manager.rm.GetString("IndexNach")) == 0)
+          catch (OverflowException ex)
           {
-            row.IndexNach = XMLHelper.getElementInt32(tr);
-          }
-          else if (tr.Name.CompareTo(manager.rm.GetString("Wert")) == 0)
-          {
-            row.Wert = XMLHelper.getElementDouble(tr);
+            throw new OverflowException(ReadErrorText("XML line " + zeile.ToString(), feld, row.id, ex), ex);
           }
           break;
         case XmlNodeType.EndElement:
-          // The row is added only when the closing Schaltstufe element is reached; if the stream
-          // ends first, the loop ends and the row is dropped.
+          // The row is added only when the closing Schaltstufe element is reached; if the document
+          // ends first, the loop ends and the exception behind it is thrown.
           if (tr.Name.CompareTo(manager.rm.GetString("Schaltstufe")) == 0)
           {
             // bei normaler Übernahme
@@ -444,6 +524,9 @@
           break;
       }
     }
+
+    // Only reached when the closing element was never found; the row has not been added.
+    throw new XmlException("XML line " + startZeile.ToString() + ": no closing element found for Schaltstufe " + row.id.ToString());
   } // Read
 
   public static void Write(
